The base menu manager states the same two rules twice. The parameters for the PortalMenu.aspx query are spelled out once for building the menu and again for working out the user's reports. The check for which menu items a user may see is written out for top-level items and again for children, in a different order and with one real difference that is easy to miss. Each rule should live in one place, with that difference plain to see. Menus, report lists, session contents and everything derived managers override or call must stay exactly as they are.

Two pieces of knowledge are duplicated here. The first is how to ask for menu rows: GetMenu and GetReports each map an anonymous object with ApplicationId, MenuType, Language and OwnerGUID, pass it to QueryAsDataset for PortalMenu.aspx and take Tables[0]. The second is who may see an item: GetMenu and GetChildren each carry a long Where lambda mixing HasRole, IsCategory and CollectionAssigned. Anyone who adds a query parameter or adjusts the visibility rule has to find both copies, and nothing in the code ties them together.

The two query copies differ only in their inputs. GetMenu takes the menu type from its argument and B1WebID from authData; GetReports takes PortalUtility.MenuType and B1WebID from B1AuthenticationResultData.CurrentAuthenticationResultData. So a private QueryMenuTable taking a menu type and an authentication result covers both. It returns the DataTable, which is what GetMenu needs to hand on to GenerateMenu, and GetReports can still project U_LinkKey, U_AvailableAll and U_Active from it. I am assuming PortalUtility.MenuType is a string and CurrentAuthenticationResultData has the enclosing type; both are probably so, and the compiler settles it at once.

The two filters deserve more care, because they look alike but are not equal. Both accept an item that passes HasRole and is not a "Collection", an item for which IsCategory is true, and a "Collection" for which CollectionAssigned is true. The top level also accepts any item whose Type equals "Category", whatever the other checks say. The comment in GetChildren says its filter lacks that clause, so I treat the gap as existing behaviour and not as something to even out here.

That decides the shape of the second helper. IsPermitted holds the three shared conditions, and GetMenu adds the one extra term next to its call. I could give the helper a flag for the top level, but then the call site would show a bare true or false and the difference would be hidden again. Folding the "Category" clause into the shared rule would be shorter still, but it could let children through that are dropped today.

Take an item of Type "Category" where HasRole and IsCategory are both false. At the top level the present lambda is false, then false, then true on the Type comparison, so the item is kept. With the new lines IsPermitted gives false and the term after it gives true, so it is still kept. As a child, the same item is false on all three conditions today and is dropped; IsPermitted alone also gives false, so it is still dropped.

Now take an item of Type "Collection" where HasRole is true and IsCategory is false. The role check is cancelled by the Type comparison, so everything rests on CollectionAssigned. The base version returns false, so the item is filtered out at both levels, before and after. If a derived manager returns true, it is kept at both levels. The helper calls the same virtual methods with the same arguments, so those overrides still take part.

The order of the conditions is the one thing I have to choose, since the copies disagree. GetMenu tests IsCategory before CollectionAssigned and GetChildren does it the other way round. I follow GetMenu. The conditions are joined with ||, so the boolean does not depend on order; the only effect is that a child that is both a category and a collection no longer consults CollectionAssigned, whose answer could not change the outcome anyway. HasRole still runs first, with a fresh authData.Roles.ToList() per item as now.

Both helpers are private. The customer manager derives from this class, overrides GetMenu, FilterMenu and CollectionAssigned, and calls HasRole and GenerateMenu itself, so those members keep their names and signatures. A new protected member could clash with something a derived class already declares, and no derived class needs these two for this work. Opening them up later is easy if one wants to share the query.

In GetChildren I also write the selection as the method chain GetMenu already uses, so the two pipelines can be compared step by step. RemoveDuplicates still comes before SortByPreviousSibling, and the permission filter still comes last. In GetMenu the debug line about fetching menu details now runs before the parameters are mapped instead of just after; its text is the same and it still precedes the query. In GetReports the query still runs immediately, while the projection over its rows stays lazy as today.

Tests should pin the asymmetry first: an unauthorised "Category" item kept at the top level and dropped as a child when IsCategory is false. Next, a "Collection" item should follow CollectionAssigned at both levels even when the role check passes. For the query, a fake unit of work can check that GetMenu and GetReports each send the same four parameters, with the menu type and B1WebID taken from their own sources. All of these should hold equally against the present code, which makes them a fair guard for the change.

@@ -63,16 +63,8 @@
 
         public virtual List<IMenuItem> GetMenu(string menuType, B1AuthenticationResultData authData)
         {
-            var queryParams = QueryMapper.MapToQueryParametersFrom(new
-            {
-                ApplicationId = PortalUtility.ApplicationId,
-                MenuType = menuType,
-                Language = LocaleHelper.CurrentCulture.Name,
-                OwnerGUID = authData.B1WebID
-            });
-
             _log.Debug(string.Format("Menu/GetMenu: Fetching menu details for menu code {0}.", menuType));
-            var data = _uow.QueryAsDataset("PortalMenu.aspx", queryParams.ToArray()).Tables[0];
+            var data = QueryMenuTable(menuType, authData);
             // Top-level items are rows with a blank U_ParentEntry; children are matched later by
             // parent Code.
             var mainParents = data.AsEnumerable()
@@ -80,8 +72,7 @@
                 .Select(r => (IMenuItem)MenuHelper.NewMenuItemFromRow(r))
                 .ToList()
                 .SortByPreviousSibling()
-                .Where(x => HasRole(x.Key, authData.Roles.ToList(), x.AvailableAll) && x.Type != "Collection" || x.IsCategory() || x.Type == "Category" ||
-                  (x.Type == "Collection" && CollectionAssigned(x.Key, authData)))
+                .Where(x => IsPermitted(x, authData) || x.Type == "Category")
                 .ToList();
 
             var menu = GenerateMenu(mainParents, data, authData);
@@ -159,10 +150,14 @@
             {
                 // Duplicates are removed before sorting. This filter lacks the top-level Type ==
                 // "Category" clause and keeps categories only through IsCategory.
-                var subMenu = (from r in t.AsEnumerable()
-                               where r["U_ParentEntry"].ToString() == parent.Code
-                               select (IMenuItem)MenuHelper.NewMenuItemFromRow(r)).ToList().RemoveDuplicates().ToList().SortByPreviousSibling().Where(x => HasRole(x.Key, authData.Roles.ToList(), x.AvailableAll) && x.Type != "Collection" ||
-                (x.Type == "Collection" && CollectionAssigned(x.Key, authData)) || x.IsCategory())
+                var subMenu = t.AsEnumerable()
+                    .Where(r => r["U_ParentEntry"].ToString() == parent.Code)
+                    .Select(r => (IMenuItem)MenuHelper.NewMenuItemFromRow(r))
+                    .ToList()
+                    .RemoveDuplicates()
+                    .ToList()
+                    .SortByPreviousSibling()
+                    .Where(x => IsPermitted(x, authData))
                     .ToList();
 
                 return GenerateMenu(subMenu, t, authData);
@@ -193,6 +188,33 @@
             return false;
         }
 
+        /// <summary>
+        /// The visibility rule shared by every menu level: collections depend on CollectionAssigned,
+        /// categories always pass, and everything else depends on the user's roles.
+        /// </summary>
+        private bool IsPermitted(IMenuItem item, B1AuthenticationResultData authData)
+        {
+            return (HasRole(item.Key, authData.Roles.ToList(), item.AvailableAll) && item.Type != "Collection")
+                || item.IsCategory()
+                || (item.Type == "Collection" && CollectionAssigned(item.Key, authData));
+        }
+
+        /// <summary>
+        /// Fetches the unfiltered PortalMenu.aspx rows of one menu type for the given user.
+        /// </summary>
+        private DataTable QueryMenuTable(string menuType, B1AuthenticationResultData authData)
+        {
+            var queryParams = QueryMapper.MapToQueryParametersFrom(new
+            {
+                ApplicationId = PortalUtility.ApplicationId,
+                MenuType = menuType,
+                Language = LocaleHelper.CurrentCulture.Name,
+                OwnerGUID = authData.B1WebID
+            });
+
+            return _uow.QueryAsDataset("PortalMenu.aspx", queryParams.ToArray()).Tables[0];
+        }
+
         protected virtual void GetReports()
         {
             // Reloads when the cache is empty or the session lost Queries or Names, for example
@@ -206,15 +228,8 @@
 
                 if (B1AuthenticationResultData.CurrentAuthenticationResultData != null)
                 {
-                    var queryParams = QueryMapper.MapToQueryParametersFrom(new
-                    {
-                        ApplicationId = PortalUtility.ApplicationId,
-                        MenuType = PortalUtility.MenuType,
-                        Language = LocaleHelper.CurrentCulture.Name,
-                        OwnerGUID = B1AuthenticationResultData.CurrentAuthenticationResultData.B1WebID
-                    });
-
-                    var menuResults = _uow.QueryAsDataset("PortalMenu.aspx", queryParams.ToArray()).Tables[0].AsEnumerable().Select(item => new { ID = item.Field<string>("U_LinkKey"), AvailableAll = item.Field<string>("U_AvailableAll"), IsActive = item.Field<string>("U_Active") });
+                    var menuResults = QueryMenuTable(PortalUtility.MenuType, B1AuthenticationResultData.CurrentAuthenticationResultData).AsEnumerable()
+                        .Select(item => new { ID = item.Field<string>("U_LinkKey"), AvailableAll = item.Field<string>("U_AvailableAll"), IsActive = item.Field<string>("U_Active") });
                     List<string> userRoles = B1AuthenticationResultData.CurrentAuthenticationResultData.Roles.ToList();
                     // Keeps reports linked to an active ("Y") menu row that the user's roles
                     // allow, with Distinct so several matching menu rows add a report only once.
